The CVM 489 report data gathers thirteen separate sections, but it cannot say which of them arrived without content. Whoever exports the report has to check each section by hand, and can easily overlook one. We want to ask the report data which sections have no records and get their names back in a stable order, so an incomplete report can be spotted before it is delivered.

The class is a plain container: each section of the report is an auto-property of type IEnumerable over its own record type, as TaxasPraticadasInformeCvm489 shows. Nothing initialises that property, so a section nobody filled is null, while one whose source returned nothing is an empty sequence. A consumer that wants to know whether the report is complete has to test both states, section by section, and keep its own list of sections in step with this class. The container is the one place that knows the full set, so the question belongs here.

I add a method, ObterSecoesSemRegistros, that pairs each section's name with its value and returns the names of those that are null or have no elements. A single yes-or-no answer would be smaller, but it would not tell the exporter what is missing, and some sections may be legitimately empty for a given fund. Returning names leaves that judgement to the caller. I make it a method and not a read-only property because the object is probably handed to a serializer or a mapper somewhere, and a new public property could end up in that output.

The sections have different element types, so the table needs a common type for them. IEnumerable<object> would work only if every record type is a reference type, which is probably so, but the non-generic IEnumerable does not depend on it. That is why System.Collections comes in beside System.Linq. Cast<object>().Any() then stops at the first record instead of counting them all. The names come from nameof, so renaming a property carries through to the result.

Take an instance on which nothing has been set. Today the caller reads TaxasPraticadasInformeCvm489, gets null, and has to repeat the test for every other section; with the method it gets all thirteen names, starting with CabecalhoInformeCvm489 and ending with TaxasPraticadasInformeCvm489. If twelve sections have at least one record and TaxasPraticadasInformeCvm489 is an empty list, the result holds just that one name. When every section has a record, the result is an empty list and never null.

One thing to watch is a section backed by a deferred query: asking for its first record starts that query, and reading the section later runs it again. The method only looks at the sections when called, so code that never calls it pays nothing. A section added to the class in future must also be added to the table, since nothing enforces that. Tests should pin down the null case, the empty case, a fully populated report and the order of the names, and a check that an untouched instance returns as many names as there are sections would catch a forgotten one.

@@ -1,6 +1,8 @@
 #nullable disable
 
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALROREN.Model.Exportacao.InformeCvm489
 {
@@ -73,5 +75,34 @@
         /// TaxasPraticadasInformeCvm489
         /// </summary>
         public IEnumerable<TaxasPraticadasInformeCvm489> TaxasPraticadasInformeCvm489 { get; set; }
+
+        /// <summary>
+        /// Obtém os nomes das seções do informe que estão nulas ou sem nenhum registro
+        /// </summary>
+        /// <returns>Nomes das seções, na ordem do informe; lista vazia se todas têm registros</returns>
+        public IReadOnlyList<string> ObterSecoesSemRegistros()
+        {
+            var secoes = new (string Nome, IEnumerable Registros)[]
+            {
+                (nameof(CabecalhoInformeCvm489), CabecalhoInformeCvm489),
+                (nameof(AplicacoesInformeCvm489), AplicacoesInformeCvm489),
+                (nameof(CarteiraSegmentoInformeCvm489), CarteiraSegmentoInformeCvm489),
+                (nameof(ComportamentoCarteiraInformeCvm489), ComportamentoCarteiraInformeCvm489),
+                (nameof(MaioresDevedoresInformeCvm489), MaioresDevedoresInformeCvm489),
+                (nameof(NegociosDireitosCreditoriosInformeCvm489), NegociosDireitosCreditoriosInformeCvm489),
+                (nameof(OutrasInformacoesCaptacaoInformeCvm489), OutrasInformacoesCaptacaoInformeCvm489),
+                (nameof(OutrasInformacoesDescricaoSerieInformeCvm489), OutrasInformacoesDescricaoSerieInformeCvm489),
+                (nameof(OutrasInformacoesDesempenhoInformeCvm489), OutrasInformacoesDesempenhoInformeCvm489),
+                (nameof(OutrasInformacoesLiquidezInformeCvm489), OutrasInformacoesLiquidezInformeCvm489),
+                (nameof(OutrasInformacoesNumeroCotistaInformeCvm489), OutrasInformacoesNumeroCotistaInformeCvm489),
+                (nameof(OutrasInformacoesRentabilidadeInformeCvm489), OutrasInformacoesRentabilidadeInformeCvm489),
+                (nameof(TaxasPraticadasInformeCvm489), TaxasPraticadasInformeCvm489)
+            };
+
+            return secoes
+                .Where(secao => secao.Registros == null || !secao.Registros.Cast<object>().Any())
+                .Select(secao => secao.Nome)
+                .ToList();
+        }
     }
 }
